The reaper only harvests plants that are within reach of its head at the moment a frame is processed. When the player swings it quickly, or a frame takes long, the head can pass straight over a plant and leave it standing, which feels unfair in a timed game. Let a swing count as a whole: while the reaper is working and held, every unharvested plant that the head passes within reaperRange of on its way should be harvested. The range keeps its meaning, and movement made before the player grabs the reaper must not harvest anything.

The harvest test today is a point test. Update calls Reaper when isPickedUp and isWorking are both true, and Reaper compares the 2D distance from each unharvested plant to transformHead.position with reaperRange. Only the place where the head happens to be in that Update matters. Nothing remembers where the head was one frame earlier, so the ground between two frames is never examined. The tool therefore behaves like a row of separate stamps, while the player is making one continuous stroke.

How much is missed depends on range and speed. The Planting scene sets reaperRange to 1, so two consecutive head positions more than 2 units apart leave a gap between their circles even on the line of travel, and plants off to the side slip through at shorter steps. Wheat starts the work with a limit of 20 seconds, so a player has good reason to swing fast, and a slow frame makes each step longer still.

Take a head that goes from (0,0) to (3,0) between two Updates, with range 1 and a plant at (1.5,0.5). Under the present test the plant is about 1.58 away from both positions, so it stays unharvested although the head passed half a unit from it. Measured against the path, the nearest point is (1.5,0), the distance is 0.5, and the plant is harvested. A plant at (4.5,0) lies beyond the end of the same step: its projection falls at 1.5 times the step length, is clamped to the end point, and the distance of 1.5 leaves it standing in both cases.

The simplest alternative is a larger reaperRange, but that lets a slow or resting reaper harvest plants it visibly does not touch, and a fast enough swing would still leave gaps. Testing several sample points along each step is closer, but it needs a spacing to choose and does more distance checks the longer the step is. The distance from a point to a line segment is exact for a straight step, costs one projection per plant, and brings no new setting to tune. So I pass the start and end of the step into Reaper and let a small private helper, DistanceToStroke, do the geometry.

The segment formula divides by the squared length of the step, which is zero whenever the reaper is held still. That case needs its own branch returning the plain distance to the end point, which is the same quantity the present test uses. A player who holds the reaper motionless over a plant therefore gets the same answer as now. The comparison also stays strict: a plant at (1.5,1) beside the example step is exactly 1 away and is not harvested with range 1.

The remembered position has to be right at the moment harvesting becomes live. If I stored it only while reaping, a reaper picked up before work starts, or picked up a second time, would begin with a stale point and draw a long false stroke across the field. Update therefore stores the head position at its end every frame, whether or not the reaper is held or working. The first reaping frame then compares against the frame just before it.

Grabbing needs one more step. Releasing the reaper throws it back to its start, as the header comment says, and a player can probably catch it in flight. The position stored by the previous Update could then include a piece of that flight. OnMouseDown records the head position afresh, so the stroke begins where the reaper is grabbed. If dragging then snaps the reaper to the pointer, which it probably does, that jump belongs to the stroke, and I think that is right because the player is already holding it.

One side effect is that Update now reads transformHead on every frame instead of only while reaping. The scene assigns it when it builds the reaper, so this should be harmless, but any other setup that leaves the head unset would now fail earlier. The public fields keep their names and types, and _WorkOrTimeOut needs no change, so both the scene and Wheat keep working as written.

The two comments that describe the rule have to follow it. The header speaks of the distance to the head, and the example inside Reaper is written for one fixed head position. Both should speak of the path since the previous frame, and the example should show a plant that only the path reaches, while still pointing out that the test is strict.

A test should move the head between two updates with the reaper held and working. It should pin that the plant at (1.5,0.5) is harvested, that the ones at (4.5,0) and (1.5,1) are not, and that a motionless head still harvests a plant within range. It should also move the reaper across plants while it is not held, grab it at the far side, and check that nothing on the earlier route is harvested.

@@ -3,7 +3,9 @@
  * myCamera to the right, and sets it working with a looping sound. It waits until every plant
  * IsHarvested or the timer passes time, and on timeout it harvests the rest. It then pans back to
  * center, stops the sound and hides. While the reaper is working and held down, Update harvests
- * each unharvested plant whose 2D distance to the head is under reaperRange. Releasing the reaper
+ * each unharvested plant whose 2D distance to the stroke is under reaperRange. The stroke is the
+ * straight path of the head since the previous frame, so a fast swing skips no plant on its way.
+ * Releasing the reaper
  * throws it back to its start.
  */
 using System.Collections;
@@ -32,6 +34,11 @@
         /// all that Update needs.
         /// </summary>
         private bool isWorking = false;
+        /// <summary>
+        /// Where the head was at the end of the last Update, or at the moment of the grab if that
+        /// came later. The next stroke starts here.
+        /// </summary>
+        private Vector2 lastHeadPosition;
 
         private int workBoolHash = Animator.StringToHash("Work");
 
@@ -50,6 +57,9 @@
 		private void OnMouseDown()
 		{
 			isPickedUp = true;
+			// The stroke starts at the grab, so a reaper caught while it flies back does not
+			// harvest along its flight.
+			lastHeadPosition = transformHead.position;
 		}
 
 		private void OnMouseDrag()
@@ -146,14 +156,36 @@
             }
         }
 
-		private void Reaper()
+		/// <summary>
+		/// The shortest 2D distance from point to the straight stroke between its two ends.
+		/// </summary>
+		private static float DistanceToStroke(Vector2 point, Vector2 strokeStart, Vector2 strokeEnd)
+		{
+			Vector2 stroke = strokeEnd - strokeStart;
+			float sqrLength = stroke.sqrMagnitude;
+			// A head that has not moved gives no direction to project on, so only its spot counts.
+			if (sqrLength <= 0f)
+			{
+				return Vector2.Distance(point, strokeEnd);
+			}
+			// Clamping keeps the nearest point on the stroke, so plants beyond its ends are
+			// measured from the end itself.
+			float t = Mathf.Clamp01(Vector2.Dot(point - strokeStart, stroke) / sqrLength);
+			return Vector2.Distance(point, strokeStart + stroke * t);
+		}
+
+		/// <summary>
+		/// Harvests every unharvested plant that the head came close enough to during the stroke.
+		/// </summary>
+		private void Reaper(Vector2 strokeStart, Vector2 strokeEnd)
 		{
 			for (int i = 0; i < plants.Length; i++)
             {
 				if (plants[i].IsHarvested)continue;
-				// For example, a plant at (3,0) with the head at (0,0) and reaperRange 4 is 3 away
-				// and gets harvested; with range 3 it does not, because the test is strict.
-				if (Vector2.Distance(plants[i].transform.position, transformHead.position) < reaperRange) 
+				// For example, a stroke from (0,0) to (3,0) passes a plant at (1.5,0.5) at 0.5, so
+				// reaperRange 1 harvests it although both ends are farther away; with range 0.5 it
+				// does not, because the test is strict.
+				if (DistanceToStroke(plants[i].transform.position, strokeStart, strokeEnd) < reaperRange)
 				{
 					plants[i].Harvest();
 				}
@@ -162,10 +194,13 @@
 
 		private void Update()
 		{
+			Vector2 headPosition = transformHead.position;
 			if (isPickedUp && isWorking)
 			{
-				Reaper();
+				Reaper(lastHeadPosition, headPosition);
 			}
+			// Stored even while nothing is reaped, so the first stroke never starts at an old spot.
+			lastHeadPosition = headPosition;
 		}
 	}
 }
